When one record is loaded again from disk and this time no embroidery properties come back, it still reports stitch and colour counts as loaded. For example, a record first read as a .dst file and then pointed at a non-embroidery file keeps those flags. The loaded-info flags should reflect the latest successful read, so callers don't trust stale embroidery data.

On success, LoadInfoFromFile OR-s the three time flags into _LoadedInfo. When the extension qualifies and the generator returned properties, it also OR-s in STITCHES_COUNT and COLORS_COUNT. Nothing ever clears the embroidery bits after a successful read. Only a failed read resets _LoadedInfo, and then it sets it to 0. So if an instance was loaded once from an embroidery file, those bits survive any later successful load. That later load might be of a non-embroidery path set through LoadInfoFromFile(string), or of an embroidery file the generator could not parse. The record then claims stitch and colour counts that this read never produced. MySqlBrowserFile derives from this class and has its own LoadInfoFromFile overload taking a real path, so reusing one instance for several paths is a likely pattern.

Setting _LoadedInfo to exactly the bits gathered by this read would be simpler. But LoadedInfo is a public setter, and the subclass may keep its own bits in the same mask. The existing comment also says earlier results are deliberately kept on success. So I clear only the two embroidery bits this method owns, and then set them again only when properties were actually copied. The time flags keep their OR behaviour. To avoid spelling the pair of enum values twice, I compute the embroidery mask once in a local.

Example: an instance reads "a.dst" successfully and gets the time flags plus STITCHES_COUNT and COLORS_COUNT. It is then reused for "b.png", which also succeeds. Today _LoadedInfo still carries STITCHES_COUNT and COLORS_COUNT. With the change it carries the time flags only. Loading a.dst again sets all five bits as before. A failed load still resets everything to 0.

I leave embroideryproperties alone when nothing new is loaded. It is an entity navigation property, and nulling it could be persisted back to the database. Callers should go by the flags, which is the point of this fix. A test should load an embroidery file, then a non-embroidery file on the same instance, and check that the embroidery bits are gone while the time bits remain.

@@ -238,8 +238,13 @@
 					SizeX = tsiFile.SizeX;
 					SizeY = tsiFile.SizeY;
 					
-					// The flags are OR-ed into any bits already set, so earlier results are kept
-					// on success.
+					// The time flags are OR-ed into any bits already set, so earlier results are
+					// kept on success. The embroidery flags describe only this read: they are
+					// cleared first and set again only when properties were loaded now.
+					int embroideryInfoMask = ((int)( UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.STITCHES_COUNT |
+					                                UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.COLORS_COUNT ));
+					_LoadedInfo &= ~embroideryInfoMask;
+					
 					_LoadedInfo |= ((int)( UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.CREATION_TIME |
 					                      UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.LAST_ACCESS_TIME |
 					                      UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.LAST_WRITE_TIME ));
@@ -247,8 +252,7 @@
 					if( IsEmbroideryFile(FilePath) && tsiFile.embroideryproperties != null )
 					{
 						this.embroideryproperties = tsiFile.embroideryproperties;
-						_LoadedInfo |= ((int)( UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.STITCHES_COUNT |
-						                      UtilityCode.ThumbnailInfoGenerator.INFO_FILES_ITEM_MASK.COLORS_COUNT ));
+						_LoadedInfo |= embroideryInfoMask;
 					}
 				}
 			}
